The side-effects demo says that passing the double without ref would leave the caller's value unchanged, but it only runs the ref case. Add the by-value case to the program's output next to the ref case, so the contrast the demo teaches is shown rather than only claimed.

Today the demo has two overloads of changStateOfArgumentInCallersScope. One takes a StringBuilder and the other takes a ref double. In Main, a comment says that without ref the method "would add to a private copy and pi would still print 3.1415927". Nothing in the program runs that case, though. The output shows the original 3.1415927 and then about 5.6415927 after the ref call. The central point of the lesson, that a value type passed by value has no side-effect, is only asserted in a comment.

I want a third overload taking a plain double. C# tells overloads apart by the ref modifier, so I can keep the file's single method name and its matching banner-and-comment style. Giving it the same name keeps the three variants side by side, and the ref keyword at the call site becomes the only visible difference. That difference is exactly what the demo teaches. Adding a separately named helper would blur it. The call changStateOfArgumentInCallersScope(pi) resolves to the new double overload, because StringBuilder is not applicable and the ref overload needs ref at the call site.

In Main, I call the by-value overload first and print pi right after it. It still shows 3.1415927, because the method adds 2.5 only to its copy. Then the existing ref call runs and pi prints as about 5.6415927. Order matters here. If the by-value call came after the ref call, it would show 5.6415927 staying unchanged, which still holds but is less clear against the "Original state" line. The existing comment in Main is rewritten so it describes what now actually runs, not a hypothetical.

The after-call labels have to say which call they follow. The existing "State of double after call is" line becomes "after call by reference", and the new line reads "after call by value". This changes one line of console text and adds another, which is the visible point of the task. The StringBuilder part is untouched. A check of the output should show three double lines in this order: 3.1415927, then 3.1415927, then about 5.6415927.

@@ -33,6 +33,16 @@
             // This writes straight into the caller's variable, so every call adds another 2.5.
             arg += 2.5;
         }
+
+        //---------< attempts to change value object's state >---------
+        /*
+         * This function receives a copy of a value object, so changes
+         * made here are not seen by the caller (no side-effect).
+         */
+        private static void changStateOfArgumentInCallersScope(double arg)
+        {
+            arg += 2.5;
+        }
         /*
          * This main function demonstrate Function with side-effects
          */
@@ -52,10 +62,12 @@
             Console.WriteLine();
             double pi = 3.1415927;
             Console.Write("\n  Original state of double is \"{0}\"", pi);
-            // Without ref, the method would add to a private copy and pi would still print
-            // 3.1415927; with ref it prints about 5.6415927.
+            // Without ref, the method adds to a private copy and pi still prints 3.1415927.
+            changStateOfArgumentInCallersScope(pi);
+            Console.Write("\n  State of double after call by value is \"{0}\"", pi);
+            // With ref, the method writes into pi itself and it prints about 5.6415927.
             changStateOfArgumentInCallersScope(ref pi);
-            Console.Write("\n  State of double after call is \"{0}\"", pi);
+            Console.Write("\n  State of double after call by reference is \"{0}\"", pi);
             Console.Write("\n\n");
 
         }
